When the scale's serial port cannot be opened, or a read times out, the caller gets the bare framework exception. Its message does not say which port was involved or how long the read waited. A port that failed to open is also left assigned to the transport. Operators need messages that name the port and the likely cause, while the exception types stay the same so existing handling keeps working.

OpenAsync builds a SerialPort from the options, assigns it to _port, and calls _port.Open() with no protection. If the port name does not exist, or another program holds the port, the framework throws an IOException or an UnauthorizedAccessException. Their messages are generic and often do not include the port name. In a setup with several scales or several COM ports, the operator cannot tell which device failed or what to check. Worse, _port still points at the half-constructed, unopened port after the throw. It is not disposed until Dispose runs. ReadLineAsync has the same kind of gap. When _reader.ReadLine() blocks past the port's ReadTimeout, the base stream throws a TimeoutException with a framework message that mentions neither the port nor the configured timeout.

I want to keep the exception types exactly as they are. Callers probably catch TimeoutException to treat a quiet scale as "no reading yet" and IOException for connection trouble. So I rethrow the same type with a descriptive Chinese message, matching the existing "电子秤串口尚未连接。" texts, and keep the original exception as InnerException so no diagnostic detail is lost. Wrapping everything in InvalidOperationException would read more uniformly, but it would break any caller that distinguishes timeouts from hard failures.

In the open path, both catch blocks dispose the failed SerialPort and set _port to null before rethrowing. A later OpenAsync then starts from a clean state instead of seeing a non-null port that was never opened. _reader is assigned only after Open succeeds, so it needs no cleanup there. I leave ArgumentException alone. The constructor's Validate call probably already rejects malformed settings, and those failures say what is wrong. In the read path, only TimeoutException is translated. The null that ReadLine returns at end of stream passes through unchanged, and cancellation still comes from the check before the read. I also update the comment inside the read lambda, because the timeout now surfaces as an exception that names the port.

Two examples. With PortName "COM3" and ReadTimeoutMilliseconds 500, a scale that stays silent today produces a TimeoutException with only the framework's generic text. After the change, the message is "电子秤串口 COM3 在 500 毫秒内未收到数据。" and the original timeout is the inner exception. If COM3 is held by another program, OpenAsync today throws an UnauthorizedAccessException about denied access and leaves _port set to an unopened port. After the change, the message is "电子秤串口 COM3 被拒绝访问，可能已被其他程序占用。" and _port is null.

A test should open a nonexistent port name and assert three things: an IOException is thrown, its message contains the port name, and its InnerException is not null. A second OpenAsync should then attempt the open again rather than fail differently. Read timeouts are easier to exercise on hardware or a virtual port pair. There, the test checks that the exception type is still TimeoutException and that the message carries both the port name and the configured milliseconds.

@@ -37,7 +37,22 @@
                 ReadTimeout=_options.ReadTimeoutMilliseconds,
                 NewLine="\n",
             };
-            _port.Open();
+            try
+            {
+                _port.Open();
+            }
+            catch(UnauthorizedAccessException ex)
+            {
+                _port.Dispose();
+                _port=null;
+                throw new UnauthorizedAccessException($"电子秤串口 {_options.PortName} 被拒绝访问，可能已被其他程序占用。",ex);
+            }
+            catch(IOException ex)
+            {
+                _port.Dispose();
+                _port=null;
+                throw new IOException($"无法打开电子秤串口 {_options.PortName}，请确认端口存在且设备已连接。",ex);
+            }
             // Lines are split by the StreamReader, so the port's NewLine setting does not affect
             // reads.
             _reader=new StreamReader(_port.BaseStream);
@@ -50,9 +65,17 @@
             return await Task.Run(() =>
             {
                 // The token is checked only before the read starts; once ReadLine is blocked, it
-                // returns on data or on the port's read timeout.
+                // returns on data or fails on the port's read timeout with a TimeoutException that
+                // names the port and the configured timeout.
                 cancellationToken.ThrowIfCancellationRequested();
-                return _reader.ReadLine();
+                try
+                {
+                    return _reader.ReadLine();
+                }
+                catch(TimeoutException ex)
+                {
+                    throw new TimeoutException($"电子秤串口 {_options.PortName} 在 {_options.ReadTimeoutMilliseconds} 毫秒内未收到数据。",ex);
+                }
             },cancellationToken).ConfigureAwait(false);
         }
 
